An option written as --count=5 is silently taken as an option named "count=5", so the value never reaches the session. Accept --NAME=VALUE alongside --NAME VALUE..., carrying exactly one value, which may itself begin with --, and let FILE come after such an option. Refuse an option with nothing before the equals sign. Describe the form in the usage text. The existing form keeps working.

The option loop treats any word that starts with -- and is longer than two characters as an option, and uses everything after the dashes as the key. It never looks for an equals sign. With --count=5 the key becomes "count=5" with an empty list, and nothing complains. The sessions look options up by bare name: the exchange session asks for Number("count", 3), so it probably runs with 3 while the user believes they asked for 5. A mistake that passes quietly is worse in a test tool than a refusal, and the spelling is common enough that people will type it.

The present form also has two limits that the equals sign can lift. A value that begins with -- can't be given, because the loop takes it for the next option; a password such as --x is an example. And once an option has opened its list, every later plain word joins that list, so a task file has to come before all options. I want the new form to hold exactly one value and then close the list. Letting later words keep joining would be closer to the old form, but --count=5 t.xml would then swallow t.xml as a second value, which is the same kind of silent surprise I am trying to remove.

I split at the first equals sign only, so --password=a=b gives the key password and the value a=b. Setting values back to null afterwards is enough to close the list: the values != null branch is then skipped, and the next word is handled as a word before any option is today. So "--count=5 t.xml" now yields the key "count=5" holding [t.xml] and no File; afterwards it yields count holding [5] and File t.xml. "t.xml --get a b --aggressive" has no equals sign in any option and gives the same result as before.

Some edges need a decision. --=5 has no name, so I refuse it with an ArgumentException, the exception type Parse probably uses for its other complaints, instead of storing a key nobody can ask for. --count= keeps an empty string as its value; that is what was written, and whether it is acceptable is for whoever reads the option. An option needing two values, like get, still has to use the spaced form, since the new one carries a single value by definition. Repeating an option keeps replacing the earlier list, because the assignment into Options stays an assignment. A lone -- still isn't an option name.

The usage text has to mention the form, because its options line only shows --NAME VALUE... now. Tests should pin down --count=5 read through Number, a value beginning with --, a value containing a second equals sign, a FILE placed after the new form, the refusal of --=5, and one spaced command line whose File and lists come out as they do today.

@@ -25,7 +25,8 @@
   monitor   capture:ADAPTER --master IP --slave IP (dnp3, iec104); serial:DEV1,DEV2:BAUD (dnp3, iec101),
             DEV1 carrying master to slave, DEV2 slave to master
   FILE      dnp3/iec: an XML task file (TSProtocolTask); exchange: the exchange file (TSExchangeFileDef)
-  options   --NAME VALUE...
+  options   --NAME VALUE... or --NAME=VALUE
+            --NAME=VALUE takes exactly one value, which may begin with --, and FILE may come after it
             dnp3 secure authentication: --sa v2|v5 --user N --key HEX [--mac NAME] [--aggressive]
             update key change (v5 master): --change-user NAME [--change-method Sym_3..Asym_71] [--role ROLE]
             with --authority HEX (symmetric) or --keys FILE [--certificate FILE] (asymmetric)";
@@ -157,12 +158,25 @@
 			// Each --name opens a new value list, and the words after it go into that list. A word
 			// before any option becomes File. For "t.xml --get a b --aggressive", File is t.xml,
 			// get holds [a, b] and aggressive is empty. A lone "--" is not an option name.
+			// --name=value is split at the first "=" and holds that one value only. The word after
+			// it is read as if no option were open, so "--count=5 t.xml" gives count [5] and File
+			// t.xml.
 			for (int i = 3; i < args.Length; i++)
 			{
 				if (args[i].StartsWith("--") && args[i].Length > 2)
 				{
+					string name = args[i].Substring(2);
+					int equals = name.IndexOf('=');
+					if (equals == 0)
+						throw new ArgumentException("Option without a name: " + args[i]);
 					values = new List<string>();
-					c.Options[args[i].Substring(2)] = values;
+					c.Options[equals < 0 ? name : name.Substring(0, equals)] = values;
+					if (equals > 0)
+					{
+						values.Add(name.Substring(equals + 1));
+						// The list is complete, so the next word does not join it.
+						values = null;
+					}
 				}
 				else if (values != null)
 					values.Add(args[i]);
